GuiImageAnim fades feel different on different devices. Each frame blends from the Image's current color by a factor that keeps growing with the time since the fade began. The fade's length and curve therefore depend on frame rate, and the final 0.03 of alpha snaps instead of fading. A fade should take the same time everywhere: the 1 / speed seconds the code already documents, which is 2 seconds at the default 0.5. It should run smoothly from where it started to the target. SetColor, ShowWithoutAnim and interrupted fades must behave as they do now.

Update measures deltaTime as the time since Show or Hide set animStartTime, not the time since the last frame. It then sets image.color to Color.Lerp(image.color, target, deltaTime * speed). The blend starts from whatever the previous frame left, so each frame takes a growing share of the remaining distance. How far the alpha has got at a given moment depends on how many frames have run by then. The fade stops once the alpha is within 0.03 of the target, and the color then jumps the rest of the way.

Here is an example with speed 0.5, fading in from alpha 0 to 1. At 60 frames per second the first frame has deltaTime about 1/60, a factor of about 0.0083, and alpha 0.0083. The second frame, at about 1/30 seconds, uses a factor of about 0.0167 and reaches about 0.0248. At 30 frames per second the first frame comes at 1/30 seconds with the same 0.0167 factor, but alpha is only 0.0167. So the same moment gives different alpha values, and a slow device fades more slowly. The existing comment states that the factor reaches 1 after 2 seconds at speed 0.5. That is only a cap. The real duration is set by frame count and is shorter and uneven.

The clean fix is to remember the color the Image had when the fade started. Each frame then blends from that fixed start color, not from the current color, using progress = deltaTime * speed. The fade becomes a straight line in time, ends exactly when progress reaches 1, and no longer depends on the frame rate. The comment's claim that the fade finishes after 2 seconds at speed 0.5 becomes the real behaviour and not just a bound. With the same example, the new code gives alpha 0.25 at 0.5 seconds and 0.5 at 1 second at any frame rate, and snaps to showColor only at 2 seconds, when the snap changes nothing.

I considered keeping the per-frame compounding blend and scaling the factor by the frame's own delta instead. That would make it frame-rate independent but leave speed meaning an approach rate rather than a duration. It would still need the 0.03 cutoff, and it would contradict the existing comment. The start-color approach needs only one new private field, animStartColor, next to animStartTime.

The start color has to be captured wherever a fade begins, in Show and in Hide, immediately next to where animStartTime is set. Both read image.color at that moment, so an interrupted fade carries on from where it is. For example, Hide called at alpha 0.6 during a fade-in runs 0.6 down to 0 over the full time. Fades stay driven by realtimeSinceStartup, so the timeScale note in Show stays true.

The end condition in both branches of Update becomes progress < 1f. I also check with Mathf.Approximately whether the start alpha already equals the target alpha. Without that check, calling Show on an Image that is already shown would blend a color to itself for 2 seconds with the component running. With it, the else branch runs on the first frame exactly as today. It sets the final color, sets button.interactable, disables the component, and on hide turns the Image off and possibly the GameObject. Only alpha needs comparing, because every color this class writes shares the RGB of showColor.

Two places that write image.color outside a fade would now clash with a stale start color. SetColor snaps the Image to the new show or hide color. Today that effectively ends a running fade, because the next Update sees the alpha at its target and finishes. With the new blend, Update would pull the color back toward the old animStartColor. So SetColor also has to set animStartColor to the color it just wrote. Then the next Update finds start and target equal and finishes, exactly as now. That includes switching the Image off when hiding, which a plain enabled = false would skip. It also keeps the new RGB during the fade that follows.

ShowWithoutAnim has the same problem: a fade-in interrupted by it would blend back from alpha 0. There I disable the component directly. The method already sets the show color, the interactable button and the enabled Image, which is everything the show branch of Update would do on its final frame. So the outcome matches today's result one frame later. The TutorialManager sequence of SetColor followed by ShowWithoutAnim, and the later SetColor followed by HideImmediately, therefore behaves as before.

Some cases stay as they are. A speed of zero never finished before, because the factor stayed 0, and it still never finishes. HideImmediately already disables the component, so no stale start color can act afterwards. Awake and its hideImmediatelyAtAwake path do not start fades and need nothing. The comments above Update and above the show-branch check describe the old threshold and growing factor, so I rewrite them to describe the straight-line fade.

A test should drive Update with fake real times and pin down several points. At speed 0.5 a fade-in from 0 to 1 gives alpha 0.5 at 1 second whatever the step size. It reaches exactly the target and disables the component at 2 seconds. Show on an already shown Image finishes on the first Update. SetColor during a fade-in leaves the new color showing rather than jumping back to partial alpha. A fade-out still ends with the Image disabled, the button not interactable and, with disableObjectOnHide, the GameObject inactive.

@@ -11,6 +11,8 @@
 
 	public bool show = false;
 	float animStartTime = 0f;
+	// Color the Image had when the running fade started; Update blends from it toward the target.
+	Color animStartColor = Color.white;
 	float deltaTime = 0f;
     Image image = null;
 	Button button = null;
@@ -75,6 +77,10 @@
 			image.color = showColor;
 		else
 			image.color = hideColor;
+
+		// A fade that is still running would blend from its old start color again. Starting it from
+		// the snapped color lets Update finish it on the next frame.
+		animStartColor = image.color;
 	}
 	
 	public void Show()
@@ -90,6 +96,7 @@
 		
 		// Real time keeps fades running when Time.timeScale is 0.
 		animStartTime = Time.realtimeSinceStartup;
+		animStartColor = image.color;
 		show = true;
 		enabled = true;
 		image.enabled = true;
@@ -110,6 +117,9 @@
         image.color = showColor;
         image.enabled = true;
 
+        // Stop a fade that is still running; it would otherwise blend back from its start color.
+        enabled = false;
+
         if (disableObjectOnHide)
             gameObject.SetActive(true);
     }
@@ -123,6 +133,7 @@
 			button.interactable = false;
 		
 		animStartTime = Time.realtimeSinceStartup;
+		animStartColor = image.color;
 		show = false;
 		enabled = true;
 	}
@@ -147,20 +158,22 @@
 
 	void Update () 
 	{
-		// This is the time since the fade started, not since the last frame, so the Lerp factor
-		// keeps growing. At speed 0.5 it reaches 1 after 2 seconds, which forces the fade to
-		// finish.
+		// This is the time since the fade started. The fade runs in a straight line from the color
+		// the Image had when Show or Hide was called, so at speed 0.5 it always takes 2 seconds,
+		// whatever the frame rate.
 		deltaTime = Time.realtimeSinceStartup - animStartTime;
+		float progress = deltaTime * speed;
 		
 		if(debug)
             Debug.LogError("show = " + show + ", image.color.a = " + image.color.a);
 
 		if(show)
 		{
-            // Once alpha is within 0.03 of the target, it snaps to the target and stops.
-            if (Mathf.Abs(showColor.a - image.color.a) > 0.03f)
-			{
-                image.color = Color.Lerp(image.color, showColor, deltaTime * speed);
+            // The fade ends once the whole time has passed, or at once if the Image already had
+            // the target alpha when it started.
+            if (progress < 1f && !Mathf.Approximately(animStartColor.a, showColor.a))
+			{
+                image.color = Color.Lerp(animStartColor, showColor, progress);
 			}
 			else
 			{
@@ -174,9 +187,9 @@
 		}
 		else
 		{
-            if (Mathf.Abs(hideColor.a - image.color.a) > 0.03f)
-			{
-                image.color = Color.Lerp(image.color, hideColor, deltaTime * speed);
+            if (progress < 1f && !Mathf.Approximately(animStartColor.a, hideColor.a))
+			{
+                image.color = Color.Lerp(animStartColor, hideColor, progress);
 			}
 			else
 			{
